The process always ends with exit code 0, whether everything was sent, some items failed, the update broke off, the configuration could not be read or the arguments were wrong. A scheduled job or script therefore has to read the console text to notice a failure.

The exit code should tell these outcomes apart: 0 when no item failed, even with warnings; 1 when the update finished but items failed; 2 when it broke off; 3 for configuration errors; 4 for a wrong argument count. The usage text should list the codes. Existing messages and accepted arguments stay as they are.

Main is declared as static void, and every way out of it is either a bare return or simply running off the end. For the operating system that means exit code 0 in all cases, unless something else in the process sets Environment.ExitCode, which I think is unlikely but still has to be checked. The program already distinguishes its outcomes well for a human reader, because each has its own message. It just never passes that distinction on to whoever started it.

That matters because a tool that sends index data and takes its parameters on the command line is probably run from a scheduler or a batch file as often as by hand. Such a caller looks at the exit code first. Today a run in which items failed looks exactly like a clean one, and so does a run that never got as far as the update because the config file was not there.

The outcomes to separate follow from the existing control flow. A wrong args.Length leads to PrintHelp. A missing file and an exception from construction both lead to ReportError with "Error reading the configuration:". An exception during the update leads to ReportError with "Error sending the index data:". A completed update leaves either a positive cl.Errors or none. That makes five results, and I see no reason to invent finer ones the code does not already recognise.

I want the numbers in one place with names, so a small private enum inside Program is the natural home. Bare literals at each return would work, but the meaning of a 3 would then have to be looked up elsewhere, and the help text would repeat the same digits independently. An enum also gives me a spot to record that the values are a contract: once a script compares against them, they must not be renumbered.

The obvious alternative is to set Environment.ExitCode and leave Main as void. I prefer the int return, because then the compiler insists that every path states its result. With a property, a forgotten path would silently fall back to 0, which is precisely the defect I am removing. Calling Environment.Exit from ReportError would be worse still, since a method that prints a message would then also end the process.

Another simple choice would be 0 for good and 1 for anything else. That would be enough to raise an alarm, but the sensible reaction differs. After a configuration error or a usage error the update has not been started, so correcting the call and starting again is straightforward. After a broken-off update some items may already have gone out, and after a completed run with failed items only those need attention. Five values cost little more than two.

Warnings need a decision. Most schedulers treat any non-zero code as a failure, so a separate non-zero value for warnings would turn runs that finished without a failed item into alarms. I therefore look only at cl.Errors, and a run that has warnings but no errors ends with 0. The help text says so in the line for 0, so nobody has to guess.

Take a run that finishes with cl.Errors equal to 3. At present it prints the "  Errors:  " label followed by six spaces and a 3, and then the process ends with 0. With the change the output is identical, but the branch that prints the count also returns ItemsFailed, which is 1. With cl.Errors equal to 0 the branch is skipped and the next statement returns Success, so the code remains 0 as it is now.

For the early exits, starting the program with no arguments shows the help and ends with 0 today; it will show the help and end with 4. Naming a config file that does not exist reports that the file was not found, and the code goes from 0 to 3. An exception thrown while the worker is built gives 3 as well, since both cases are reported under the same heading and the remedy is the same. One or two arguments are accepted exactly as before, because the length check itself is untouched.

An exception that escapes Main altogether is not covered by the five values. The runtime then ends the process with a non-zero code of its own, and I leave that alone. It still fits the general rule I state in the help text, that any value other than 0 means the data was not sent completely. A caller should therefore test for "not 0" first and only then look at the particular number.

The help text has to change too, since an exit code nobody can look up is of little use. I add a section after the remarks, in the same layout as the others with a white heading and indented lines. A small helper prints each entry and takes the number from the enum value, so the list cannot disagree with what Main returns. The summary at the top of the source gets a sentence about the exit code for the same reason.

A test should start the program as a process and check the code it ends with. No arguments and three arguments should both give 4, and a path to a missing file should give 3. The remaining cases need a worker whose outcome can be arranged: no errors gives 0, warnings alone give 0, at least one error gives 1, and an exception out of UpdateWsFromSap gives 2. It is also worth comparing the console output of a normal run before and after, because apart from the help text it should not differ at all.

@@ -3,7 +3,8 @@
  * logging from that path, builds a SapWsUpdate worker and runs UpdateWsFromSap, then prints how
  * many items succeeded, warned or failed. Failures while building the worker and failures during
  * the update are caught separately, so each gets its own message through ReportError. A wrong
- * argument count prints usage text instead.
+ * argument count prints usage text instead. The process exit code tells the caller which of these
+ * outcomes occurred.
  */
 using System;
 using System.IO;
@@ -20,14 +21,46 @@
         /// </summary>
         private static ILog _log;
 
+        /// <summary>
+        /// What Main hands back to the calling process. Scripts compare against these numbers and
+        /// PrintHelp lists them, so an existing value must keep its meaning.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The update ran to its end and no item failed. Warnings do not change this.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The update ran to its end, but at least one item failed.
+            /// </summary>
+            ItemsFailed = 1,
+
+            /// <summary>
+            /// The update ended with an exception. Some items may already have been sent.
+            /// </summary>
+            UpdateAborted = 2,
+
+            /// <summary>
+            /// The config file is missing or the worker could not be built from it.
+            /// </summary>
+            ConfigurationError = 3,
+
+            /// <summary>
+            /// The number of arguments was wrong and only the help text was printed.
+            /// </summary>
+            UsageError = 4
+        }
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // check arguments
             if (args.Length != 2 && args.Length != 1)
             {
                 PrintHelp();
-                return;
+                return (int)ExitCode.UsageError;
             }
 
             var cfg = args[0];
@@ -57,7 +90,7 @@
                     ReportError("Error reading the configuration:",
                                 new FileNotFoundException(
                                     string.Format("The file \"{0}\" was not found!", cfg)));
-                    return;
+                    return (int)ExitCode.ConfigurationError;
                 }
 
                 // Any exception from construction is reported as a configuration error, separate
@@ -67,7 +100,7 @@
             catch (Exception ex)
             {
                 ReportError("Error reading the configuration:", ex);
-                return;
+                return (int)ExitCode.ConfigurationError;
             }
             
             try
@@ -90,11 +123,17 @@
                 {
                     Console.Write("  Errors:  ");
                     WriteLineColor(ConsoleColor.Red, cl.Errors.ToString("      0"));
+                    return (int)ExitCode.ItemsFailed;
                 }
+
+                // Warnings alone still count as success, so that a scheduler does not treat a
+                // complete run as a failure.
+                return (int)ExitCode.Success;
             }
             catch (Exception ex)
             {
                 ReportError("Error sending the index data:", ex);
+                return (int)ExitCode.UpdateAborted;
             }
         }
 
@@ -145,7 +184,27 @@
                 WriteLineColor(ConsoleColor.White, "Remarks:");
                 Console.WriteLine("      The configuration for log4Net will allways be read from the");
                 Console.WriteLine("      application config file!");
-            }
+                Console.WriteLine();
+                WriteLineColor(ConsoleColor.White, "Exit codes:");
+                WriteExitCode(ExitCode.Success, "no item failed, there may be warnings");
+                WriteExitCode(ExitCode.ItemsFailed, "the update finished, but some items failed");
+                WriteExitCode(ExitCode.UpdateAborted, "the update was aborted by an error");
+                WriteExitCode(ExitCode.ConfigurationError, "the configuration could not be read");
+                WriteExitCode(ExitCode.UsageError, "wrong number of arguments");
+                Console.WriteLine("      Any value other than 0 means that the index data was not sent");
+                Console.WriteLine("      completely.");
+            }
+        }
+
+        /// <summary>
+        /// Prints one line of the exit code list. The number is taken from the enum, so the help
+        /// text cannot differ from what Main returns.
+        /// </summary>
+        private static void WriteExitCode(ExitCode code, string description)
+        {
+            Console.Write("      ");
+            WriteColor(ConsoleColor.DarkGreen, ((int)code).ToString());
+            Console.WriteLine("  " + description);
         }
 
         private static void WriteColor(ConsoleColor color, string txt)
